The settings of a time chart value label can only be saved as fixed values. The custom label text and the vertical and horizontal offsets offer no way to take their value from a document variable, although the value axis settings beside them do. Anyone who drives a chart from variables must still correct each label by hand.

Let each of these three settings be bound to a variable on its own, with the same naming and saving conventions as the axis settings. The label's series reference stays as it is, and labels without a binding must behave as they do today.

The value label model saves three settings that a user adjusts: the custom text and the two offsets. Each one is a plain manuscript property with a single value. VerticalOffset, for example, is declared with the description "Value label vertical offset" and a Default of 5, and nothing beside it says that the value may come from somewhere else. So a saved label can hold a literal and nothing more.

The header comment describes the convention I want to follow. A source string names the properties it feeds through VariableTargets, and FontSource is the special case that feeds six font properties at once. The label class takes no part in that convention. This is the whole cause of the gap: the label settings are ordinary values, but no string exists in which a variable binding for them could be stored.

The need is easy to see in use. A label's text is often the very thing that should follow a variable, for instance when one document is reused with another region or scenario name. The offsets matter for a similar reason, because a longer text or another font size may need more room. With literals only, the rest of the chart can move with its variables while the label stays behind.

I add three string properties: VerticalOffsetSource, HorizontalOffsetSource and CustomLabelTextSource. Each carries the manuscript attribute with IsSource set to true and exactly one name in VariableTargets. The description is "Variable source". The names matter, since the target name followed by Source is the pattern used for single-target sources, and whatever resolves the bindings probably relies on either that pattern or the target list. Here the two agree.

One combined source for both offsets would be the obvious alternative, in the way FontSource serves six properties. I decide against it. A font is one variable value with several parts, so its targets each pick a field of it. Two offsets are two independent numbers, and there is no sign of a variable type that carries both. A shared source would either force them to the same number or need a new kind of variable.

Another alternative is to let CustomLabelText recognise a variable name inside the text itself. The dynamic text group for labels returns CustomLabelText as its source text, so the text already has a meaning of its own there. Overloading it with a second meaning would make some existing texts ambiguous, and it would do nothing for the offsets. A separate string keeps the literal and the binding apart.

I leave the series reference without a source. It is held in two forms, OrnamentId and PointInTime, and converted between them on each set. Binding it would raise questions about which form a variable delivers and what happens when the conversion fails. That is a different feature from moving or rewording a label, so the class remarks state the limit openly instead of leaving a reader to wonder whether it was forgotten.

Take a label whose vertical offset is 5 and should become 12 through a variable called LabelGap. Under the present lines there is nowhere to write LabelGap, and the only option is to type 12 into VerticalOffset. Under the new lines VerticalOffsetSource holds "LabelGap" and reads back as "LabelGap". VerticalOffset itself still reads 5 until the variable is resolved, and then 12 arrives through the ordinary setter.

The same holds for the text. Suppose CustomLabelText is "Latest" and the user binds the text to a variable called LabelCaption. Setting CustomLabelTextSource to "LabelCaption" leaves CustomLabelText at "Latest", because the new setter stores the source string and touches nothing else. Once the variable is applied, its value replaces "Latest" through the existing setter, which already goes through UpdateProperty with the name CustomLabelText, so that step announces itself as it does for a manual change.

The setters of the sources go through UpdateProperty as well, each with its own nameof name. This is what the offsets and the text do, and it lets a dialog or an undo mechanism notice when a binding is set or cleared. I do not copy the style of OrnamentId and PointInTime, whose setters bypass UpdateProperty, because a silent change of a binding would probably leave the settings panel out of date.

The unbound case has to stay exactly as it is. The three backing fields have no initializer, so they start as null, and I declare no Default on the attributes either. The chart code creates labels with an object initializer that sets only PointInTime and LabelText. That still compiles and still gives the same label, now with three null sources that nobody has to know about.

Saved documents deserve the same care. Nothing existing is renamed, retyped or given another default, so the saved names for the text and the offsets stay valid. A manuscript written before this feature simply has no entry for the sources, and they should then remain null. A newly saved one can carry up to three additional strings. How the manuscript reader picks up new properties on this class still has to be checked, since the class itself declares no manuscript attribute, only its members do.

I write the target names as string literals and not with nameof. Both would compile to the same constant, but the sources follow a literal style, and code that inspects these attributes as source text might expect it. The cost is that a later rename of an offset could silently break its binding. That is a good reason to have a test guard the names, and not a reason to introduce a second style for three properties.

A test should pin down several things. A new label has null in all three sources. Setting each source raises one change notification under its own name and leaves the text and both offsets unchanged. Reflection over the attributes should show IsSource as true and one target each, and that target should be an existing property of the class. A round trip through a manuscript with "LabelGap" as the vertical source should bring the same string back. The comments on the class, the text and the offsets also mention the sources, so that the model explains itself.

@@ -6,7 +6,8 @@
  * names the properties it feeds through VariableTargets, and FontSource alone feeds six font
  * properties at once. Nearly every setter goes through UpdateProperty with its own nameof name.
  * ValueLabelProperties keeps one series reference as both a string id and a PointInTime,
- * converting between them on each set.
+ * converting between them on each set. That reference has no variable source, while the label text
+ * and the two label offsets have one each.
  */
 using ZallaRen.Analytics;
 using ZallaRen.Analytics.Analyses;
@@ -924,6 +925,11 @@
     /// <summary>
     /// Contains settings for time chart value labels.
     /// </summary>
+    /// <remarks>
+    /// CustomLabelText, VerticalOffset and HorizontalOffset can each take their value from a
+    /// variable, through the property that has the same name followed by Source. The series
+    /// reference held by OrnamentId and PointInTime has no variable source.
+    /// </remarks>
     public class ValueLabelProperties : PropertyChangedBase
     {
         #region Fields
@@ -951,6 +957,20 @@
         private string m_labelText;
 
         private IExpressionContext m_expressionContext;
+
+        #endregion
+
+        #region Private fields for variable sources
+
+        /// <summary>
+        /// Each of these starts as null, meaning that no variable is bound, and backs one XxxSource
+        /// property below.
+        /// </summary>
+        private string m_verticalOffsetSource;
+
+        private string m_horizontalOffsetSource;
+
+        private string m_customLabelTextSource;
 
         #endregion
 
@@ -1041,6 +1061,8 @@
 
         /// <summary>
         /// Saved offsets of the label; both use UpdateProperty, unlike OrnamentId and PointInTime.
+        /// VerticalOffsetSource and HorizontalOffsetSource can feed them from variables, each on
+        /// its own.
         /// </summary>
         [ManuscriptProperty("Value label vertical offset", Default = 5)]
         public double VerticalOffset
@@ -1070,7 +1092,7 @@
 
         /// <summary>
         /// Saved custom text with no declared Default; LabelText above is the separate presentation
-        /// value.
+        /// value. CustomLabelTextSource can feed this text, but not LabelText, from a variable.
         /// </summary>
         [ManuscriptProperty("Value label text")]
         public string CustomLabelText
@@ -1082,6 +1104,59 @@
             set
             {
                 UpdateProperty(ref m_customLabelText, value, nameof(CustomLabelText));
+            }
+        }
+
+        #endregion
+
+        #region Variable sources
+
+        /// <summary>
+        /// Feeds VerticalOffset alone; the horizontal offset has its own source below, so the two
+        /// can follow different variables.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "VerticalOffset" })]
+        public string VerticalOffsetSource
+        {
+            get
+            {
+                return m_verticalOffsetSource;
+            }
+            set
+            {
+                UpdateProperty(ref m_verticalOffsetSource, value, nameof(VerticalOffsetSource));
+            }
+        }
+
+        /// <summary>
+        /// Feeds HorizontalOffset alone.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "HorizontalOffset" })]
+        public string HorizontalOffsetSource
+        {
+            get
+            {
+                return m_horizontalOffsetSource;
+            }
+            set
+            {
+                UpdateProperty(ref m_horizontalOffsetSource, value, nameof(HorizontalOffsetSource));
+            }
+        }
+
+        /// <summary>
+        /// Feeds the saved CustomLabelText; setting the source does not change the text by itself.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "CustomLabelText" })]
+        public string CustomLabelTextSource
+        {
+            get
+            {
+                return m_customLabelTextSource;
+            }
+            set
+            {
+                UpdateProperty(ref m_customLabelTextSource, value, nameof(CustomLabelTextSource));
             }
         }
 
